Loading the resource cache list replaces the platform saved with every record whose category is not NONE by the platform the program is running on. Code that wants to inspect a cache file made elsewhere, or load it and save it again, loses that information silently. Let a caller ask for the saved platform to be kept. Loads that do not ask must behave as they do now.

ReadResCacheFromXML decides m_Platform per record from the category alone. If the category equals FileCategory.NONE.ToString(), the Platform element is read from the file; otherwise that element is never looked at and sPlatform, the running platform, is assigned. That suits a device that only wants to use its own cache. It is wrong for anything that treats the file as a record of what was cached, because the caller gets no hint that the value was swapped, and saving the loaded list again would write the swapped value.

I don't want to change the default. Existing code probably relies on getting the running platform back, so the new behaviour has to be asked for. An optional bool after the out parameter, defaulting to false, fits: a call with a path and an out list still compiles and means what it meant. A second read method would have to repeat the walk over every field or push it into a shared helper, which is a lot of movement for one differing assignment. Reporting the stored value in a separate field would mean changing ResCacheData, and every consumer would then have to know which of the two to trust.

The case that needs care is a record with no Platform element, or an empty one. GetCacheNode appears to give an empty string for a missing element, and the comparison I plan relies on that. Handing an empty platform to a caller who asked for the saved one helps nobody, so for categories other than NONE I fall back to sPlatform when nothing is stored. NONE records keep today's rule in both modes: whatever the file holds is returned, even if it is empty. I would rather leave that alone than let the option alter records it isn't about.

Take a record whose category is something other than NONE and whose stored platform is WINDOWS, read on an Android device. Today m_Platform comes back as ANDROID. Afterwards a plain call still gives ANDROID, while a call passing true gives WINDOWS. If the same record has an empty Platform element, both calls give ANDROID. A NONE record storing WINDOWS gives WINDOWS before and after, whichever way the argument is set.

The comments have to follow, since both the file header and the remark above the assignment state the category rule as the only one. The header should mention the exception, and the method summary should explain the option along with its fallback. A test should pin four things: the default call still substitutes the running platform, the option returns the stored one, the option falls back when the stored value is empty, and NONE records are the same in both modes. The stored value in such a test should differ from the platform the test runs on, or the first two checks cannot be told apart.

@@ -4,7 +4,7 @@
  * per field. Reading walks the same structure using the same XMLKey names. Both public methods
  * report failure by returning the exception message instead of throwing, and return an empty
  * string on success. On reading, the stored platform is kept only for records whose category is
- * NONE.
+ * NONE, unless the caller asks to keep it for all records.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +79,12 @@
         /// <summary>
         /// listResCache is always assigned. It is empty when the file is missing, and if an
         /// exception stops the loop it keeps only the records read so far.
-        /// </summary>
-        public string ReadResCacheFromXML(string srcPath, out List<ResCacheData> listResCache)
+        /// By default, records of any category other than NONE get the running platform. With
+        /// keepStoredPlatform set they keep the platform saved in the file, so a list made on
+        /// another platform can be inspected or written back without losing it. A record with no
+        /// saved platform still gets the running one.
+        /// </summary>
+        public string ReadResCacheFromXML(string srcPath, out List<ResCacheData> listResCache, bool keepStoredPlatform = false)
         {
             string sRet = "";
             listResCache = new List<ResCacheData>();
@@ -112,17 +116,17 @@
 					cacheData.m_LodValue    = GetCacheNode(itemNode, XMLKey.LodValue);
                     cacheData.m_Style       = GetCacheNode(itemNode, XMLKey.Style);
                     cacheData.m_Category    = GetCacheNode(itemNode, XMLKey.Category);
-                    // For any category other than NONE, the Platform stored in the file is
-                    // replaced by the running platform. For example, a record written on Windows
-                    // with another category reads back as "ANDROID" on an Android device.
-                    if(cacheData.m_Category == FileCategory.NONE.ToString())
+                    string sStoredPlatform  = GetCacheNode(itemNode, XMLKey.Platform);
+                    // NONE records always use the stored Platform, even when it is empty. Other
+                    // categories use it only on request and only when there is one.
+                    bool bUseStored = cacheData.m_Category == FileCategory.NONE.ToString();
+                    if(keepStoredPlatform && sStoredPlatform != "")
                     {
-                        cacheData.m_Platform = GetCacheNode(itemNode, XMLKey.Platform);
+                        bUseStored = true;
                     }
-                    else
-                    {
-                        cacheData.m_Platform = sPlatform;
-                    }
+                    // Otherwise the running platform replaces it. For example, a record written on
+                    // Windows with another category reads back as "ANDROID" on an Android device.
+                    cacheData.m_Platform    = bUseStored ? sStoredPlatform : sPlatform;
                     cacheData.m_FilePath    = GetCacheNode(itemNode, XMLKey.FilePath);
                     cacheData.m_Version     = GetCacheNode(itemNode, XMLKey.Version);
                     // A missing CreateTime element gives an empty string, which Convert.ToDateTime
